Det_SetValue decides whether a long detail value can be written directly, and where to cut it, by comparing the value's character count with a column width that is counted in bytes. For nvarchar and nchar columns that width is twice what the column holds, so values are cut too late, and columns that are too narrow still pass the check. Long values should be measured and cut against the number of characters the Eingabe column can really hold. GetTableColumnMaxLength must keep returning what it returns today, and max-type or unknown columns must still go to the host.

The trouble is a mismatch of units. Det_SetValue asks GetTableColumnMaxLength for the width of the Eingabe column and compares it with strValue.Length. The first number comes straight from max_length in sys.columns, which is a byte count, while the second counts characters. For varchar the two normally agree. For nvarchar and nchar each character takes two bytes, so the width is double the real capacity. The comment beside the read already says that an nvarchar(200) column yields 400, yet nothing in Det_SetValue allows for it.

Two decisions depend on that number. The first is the test that requires both the value and the column to be over 100 before the value is written directly. The second is the cut after trimming, which only acts when the trimmed value is longer than the width. Both are written as if the width were in characters, so correcting the number once, where it is looked up, repairs both without touching either condition.

Take an nvarchar(200) column and a value with 300 characters after trimming. Today the width is 400, the test passes, 300 is not greater than 400, and the full 300 characters are put into a field that holds 200. ADO probably refuses that, and the value then most likely ends up with the host's own Det_SetValue, so the direct write achieves nothing. With the width as 200, the test still passes, the value is cut to its first 200 characters, and the assignment fits.

The narrow case goes wrong in a different way. An nvarchar(60) column reports 120 bytes, which is over 100, so a 150-character value is sent down the direct path and is then cut to 120 characters, still twice what fits. With a width of 60 the test fails and the value goes to the host at once, which is what the check is there to do for a column this narrow. A varchar(500) column gives 500 before and after, so a 620-character value is still cut to 500.

The shortest fix would be to make GetTableColumnMaxLength itself return characters. I don't want that, because the method is public and the class is reachable through a shared static oDevBase, so other code may rely on the byte figure. Its name and behaviour also follow max_length closely. I leave its result alone, state in its summary that it is in bytes, and put the conversion in a private GetTableColumnMaxChars that only Det_SetValue needs.

The conversion needs the column's type, and halving every width would be wrong for varchar. The query that reads max_length can return this in the same row, so I add a bytes_per_char column that is 2 for nvarchar and nchar and 1 for everything else. I resolve the name from system_type_id rather than user_type_id, so that an alias type built on nvarchar is recognised by its base type. Asking in the same query also means no second round trip on a cache miss.

The factor has to be remembered along with the width, because a cache hit never reaches the database. I keep it in a second dictionary under the same key. Both values are converted before either is stored, so a failure while reading the factor cannot leave a width cached without its partner. That ordering matters: GetTableColumnMaxChars looks the factor up by key and would throw if only the width were there.

The special results need care. A max type reports -1 and a column that is not found gives 0, and neither is a byte count. Integer division would turn -1 into 0, and a missing column has no stored factor at all. GetTableColumnMaxChars therefore returns anything that is not positive as it stands, before it touches the second dictionary. Both still fail the test for more than 100, so those values go to the host exactly as they do now.

For nvarchar the match is exact, because the declared size counts two-byte units and so does string.Length; a character outside the basic plane counts as two on both sides. For varchar I keep one byte per character, as the present comparison effectively does. A multi-byte collation could still hold fewer characters than that, but this is no worse than today and I don't try to settle it here. What a caller can notice is that an overlong value for an nvarchar column is now cut to the column's capacity on the direct path, as already happens for varchar.

A test with a fake host should pin down the stored text for nvarchar(200) with 300 characters, where exactly 200 should arrive, and check that nvarchar(60) with 150 characters goes to the host without a direct write. It should also confirm that varchar(500) still cuts at 500, that -1 and a missing column still reach the host, and that GetTableColumnMaxLength still answers 400 for nvarchar(200) on both the first and the second call.

@@ -4,8 +4,8 @@
  * object through Get_oBase, which raises a VB error when it is null, pass their arguments with
  * copy-back flags, and convert the untyped result to the declared return type. Det_SetValue,
  * Det_Exists and GetTableColumnMaxLength instead build SQL text themselves, escaping values with
- * SqlText, and run it through FF_GetRecordset. Det_SetValue asks GetTableColumnMaxLength, backed
- * by a per-instance cache, whether a long value can be written straight into the detail recordset
+ * SqlText, and run it through FF_GetRecordset. Det_SetValue asks GetTableColumnMaxChars, backed by
+ * per-instance caches, whether a long value can be written straight into the detail recordset
  * or must go to the host's own Det_SetValue.
  */
 using Microsoft.VisualBasic;
@@ -29,6 +29,11 @@
         /// the first GetTableColumnMaxLength call and holds only columns that were found.
         /// </summary>
         private Dictionary<string, int> columnsMaxLength;
+        /// <summary>
+        /// Maps the same "table.column" keys to the bytes one character takes in that column: 2 for
+        /// nvarchar and nchar, otherwise 1. Filled together with columnsMaxLength.
+        /// </summary>
+        private readonly Dictionary<string, int> columnsBytesPerChar = new Dictionary<string, int>();
 
         [MethodImpl(MethodImplOptions.NoInlining | MethodImplOptions.NoOptimization)]
         private object Get_oBase()
@@ -412,8 +417,9 @@
             try
             {
                 // Looks up the width of the Eingabe column of the detail table, using the cache
-                // after the first lookup.
-                maxLengthOfColumn = this.GetTableColumnMaxLength(strTable, "Eingabe");
+                // after the first lookup. The width is in characters, the unit of strValue.Length,
+                // and not in bytes.
+                maxLengthOfColumn = this.GetTableColumnMaxChars(strTable, "Eingabe");
             }
             catch (Exception)
             {
@@ -423,8 +429,10 @@
             }
 
             // Both tests must pass. With a 300-character value and a width of 500, the direct path
-            // runs. A width of -1, which sys.columns reports for max types, or 0 for a column not
-            // found, sends the value to the host instead. The & operator evaluates both sides.
+            // runs. An nvarchar(60) column has a width of 60, although it takes 120 bytes, and so
+            // is too narrow. A width of -1, which sys.columns reports for max types, or 0 for a
+            // column not found, sends the value to the host instead. The & operator evaluates both
+            // sides.
             if (strValue.Length > 100 & maxLengthOfColumn > 100)
             {
                 try
@@ -444,8 +452,9 @@
                         rs.Fields["FLDART_DSN"].Value = strFldArtDsn;
                     }
 
-                    // The value is trimmed and then cut to the column width. With a width of 500
-                    // and 620 characters left after trimming, only the first 500 are stored.
+                    // The value is trimmed and then cut to the number of characters the column
+                    // holds. With a width of 500 and 620 characters left after trimming, only the
+                    // first 500 are stored.
                     string maxValue = strValue.Trim();
                     if (maxValue.Length > maxLengthOfColumn)
                     {
@@ -732,8 +741,27 @@
         }
 
         /// <summary>
-        /// Returns the max_length of a column in the table named table plus "det", caching found
-        /// values per instance. A column that is not found returns 0.
+        /// Returns how many characters a column in the table named table plus "det" can hold, e.g.
+        /// 200 for nvarchar(200), where GetTableColumnMaxLength returns 400.
+        /// </summary>
+        private int GetTableColumnMaxChars(string table, string column)
+        {
+            int maxLength = this.GetTableColumnMaxLength(table, column);
+
+            // -1 for max types and 0 for a column not found are no byte counts and are passed on
+            // as they are.
+            if (maxLength <= 0)
+            {
+                return maxLength;
+            }
+
+            return maxLength / this.columnsBytesPerChar[table + "." + column];
+        }
+
+        /// <summary>
+        /// Returns the max_length of a column in the table named table plus "det", in bytes as
+        /// sys.columns reports it, caching found values per instance. A column that is not found
+        /// returns 0.
         /// </summary>
         public int GetTableColumnMaxLength(string table, string column)
         {
@@ -751,7 +779,8 @@
             {
                 // The first line is a SQL line comment ended by the CRLF, so only the sys.columns
                 // query runs. Both names are escaped because they sit inside literals.
-                var sql = string.Format("-- select * from obj where 1 = 2 \r\nselect c.max_length from sys.columns c where c.[object_id] = (select t.[object_id] from sys.tables t where t.name = '{0}det') and c.name = '{1}'", SqlText(table), SqlText(column));
+                // system_type_id names the base type, so alias types built on nvarchar count too.
+                var sql = string.Format("-- select * from obj where 1 = 2 \r\nselect c.max_length, case when type_name(c.system_type_id) in ('nvarchar', 'nchar') then 2 else 1 end as bytes_per_char from sys.columns c where c.[object_id] = (select t.[object_id] from sys.tables t where t.name = '{0}det') and c.name = '{1}'", SqlText(table), SqlText(column));
                 Trace.WriteLine(sql);
                 var rs = this.FF_GetRecordset(sql);
                 // Misses are not cached, so an unknown column is queried again on every call.
@@ -760,6 +789,10 @@
                     // sys.columns reports max_length in bytes and -1 for max types, so an
                     // nvarchar(200) column yields 400 here.
                     result = Conversions.ToInteger(rs.Fields["max_length"].Value);
+                    // Both values are read before either is cached, so the two caches always hold
+                    // the same keys.
+                    int bytesPerChar = Conversions.ToInteger(rs.Fields["bytes_per_char"].Value);
+                    this.columnsBytesPerChar.Add(key, bytesPerChar);
                     this.columnsMaxLength.Add(key, result);
                 }
             }
